The search template view model only holds the three filter texts and a gate method, so the page gets nothing it can bind to about the state of the filters. It cannot tell whether any filter is set, how many are set or what they say, and it has no way to reset them short of assigning each one itself. The filter-mode flag passed to the constructor is also thrown away. The view model should expose this filter state, keep it current as the user types, offer a one-call reset, and keep the existing search gate behaving exactly as it does now.

Today the view model is a thin holder. `TemplateName`, `SiteName` and `FilePrefix` are plain string properties backed by fields that start as `string.Empty`. Each setter raises a notification for its own name only. `SearchTemplateData` is a collection that starts as null. `ApplyFilter` is the one piece of behaviour. It checks the three texts with `string.IsNullOrWhiteSpace` and, if all are blank, calls `UIMessageController.DisplayCustomAlert("Please select any filter options")` and returns false. Otherwise it returns true. The search page builds the view model with its `IsFilterMode` flag, binds to it, and on search calls `ApplyFilter`. If that passes, it pushes the template list with the three raw strings.

The gap is that the state of the filters exists only inside that `if` condition. A view that wants to enable the search button only when something is entered, or show a line such as "Site Name: A" above the results, or offer a clear button, has to compute all of that itself. It would probably do so in code-behind, repeating the whitespace rule and maybe getting it subtly different. The constructor also takes `IsFilterMode` and does nothing with it, so a binding that wants to switch the layout between filter mode and plain search mode has nothing to bind to.

I want the view model to own this state and expose it as properties that raise change notifications correctly. `HasAnyFilter` tells whether at least one filter is non-blank. `ActiveFilterCount` gives how many of the three are non-blank. `ActiveFilterSummary` is a readable line of the active filters. `IsFilterMode` is a read-only property that keeps the constructor flag. On top of that I add `ClearFilters`, which resets the three texts.

The whitespace rule has to stay exactly as `ApplyFilter` has it, because that is the rule callers rely on. So `ActiveFilterCount` counts each property for which `string.IsNullOrWhiteSpace` is false. `HasAnyFilter` is simply `ActiveFilterCount > 0`. `ApplyFilter` then tests `!HasAnyFilter` in place of the three-way `&&`. By De Morgan this is the same condition: all three blank exactly when none is non-blank. The alert text and both return values stay as they are. The existing comments in `ApplyFilter` about whitespace counting as blank and one filter being enough remain true, so I leave them.

For the derived properties I considered caching the count in a field that is recomputed in each setter. It is cheaper to compute them on read, since there are only three strings, and there is then no second copy of the state to get out of sync. What matters for bindings is notification. Every time one of the three filter setters runs, `HasAnyFilter`, `ActiveFilterCount` and `ActiveFilterSummary` may change. So each setter calls one small private helper, `RaiseFilterStateChanged`, right after its own `OnPropertyChanged`. That helper raises the three derived names with `nameof`, matching how the filter setters already name themselves. I keep the current behaviour of notifying on every assignment even when the value is the same. Changing that would be a separate decision, and the comment on the `TemplateName` setter documents it. I extend that comment so it also mentions the derived notifications.

The summary joins labelled parts with ", ". The labels are "Template Name", "Site Name" and "File Prefix", matching the wording of the `TemplateName` and `SiteName` doc comments. The values are trimmed for display only. The stored values are never touched, because the page passes `vm.TemplateName`, `vm.SiteName` and `vm.FilePrefix` straight on to the template list, and trimming them there would change what the list receives. Blank filters are skipped. With none active the summary is the empty string, not null, so a label bound to it simply shows nothing. Building the parts needs `List<string>`, so `System.Collections.Generic` joins the imports.

`ClearFilters` goes through the public setters rather than the fields. That way each of the three properties and the derived ones raise notifications, and bound entries empty themselves. It sets each to `string.Empty`, the same initial value the fields have. I deliberately leave `SearchTemplateData` alone. Clearing the filter inputs is not the same as discarding loaded records, and that collection may be owned by whoever assigned it. `ClearFilters` shows no alert and returns nothing. A later `ApplyFilter` after a clear shows the alert and returns false, exactly as on a fresh view model.

For `IsFilterMode` I add a private readonly `_isFilterMode` field, assigned in the constructor, and a getter-only property. In the constructor the parameter is also called `IsFilterMode`, so the bare name there refers to the parameter, and `_isFilterMode = IsFilterMode;` stores the argument, not the property reading itself. The value never changes after construction, so it needs no notification. I do not invent behaviour for filter mode here. I only stop dropping the flag, so the page or its bindings can decide what it means.

Some worked values help. On a fresh instance, all three fields are `string.Empty`. `ActiveFilterCount` is 0, `HasAnyFilter` is false and `ActiveFilterSummary` is "". `ApplyFilter` shows "Please select any filter options" and returns false, the same as today. Now set `TemplateName` to "  " and `SiteName` to "A", and leave `FilePrefix` empty. Today `ApplyFilter` returns true because `SiteName` is non-blank. Under the new lines `ActiveFilterCount` is 1, `HasAnyFilter` is true, the summary is "Site Name: A", and `ApplyFilter` still returns true with no alert. With `TemplateName` " Base ", `SiteName` "" and `FilePrefix` "pre", the count is 2 and the summary is "Template Name: Base, File Prefix: pre". `TemplateName` itself still returns " Base ".

Null needs a thought. The setters accept null, because a binding could push it. `string.IsNullOrWhiteSpace` treats null as blank, so the count and `ApplyFilter` treat it as empty. The summary only calls `Trim` after the blank check has passed, so a null value never reaches `Trim`.

For the file's header comment, I add a sentence saying the view model also exposes derived filter state and a reset. That way the description of what the class holds stays complete.

A test should pin down several things. `ApplyFilter` returns false and raises the alert when all three are blank or whitespace, and true when any one is non-blank, for each of the three positions. `ActiveFilterCount` and `HasAnyFilter` follow the same rule, including for null. The summary has the exact labels, order, separator and trimming, and is "" with nothing set. Assigning any filter raises change notifications for `HasAnyFilter`, `ActiveFilterCount` and `ActiveFilterSummary`. `ClearFilters` empties the three texts, leaves `SearchTemplateData` as it was, and brings the count back to 0. `IsFilterMode` returns whatever the constructor received, for both true and false.

Nothing that callers use today changes shape. The constructor signature, the three string properties, `SearchTemplateData` and `ApplyFilter` keep their names, types and results. The page's construction, its `ApplyFilter` check and its navigation with the raw strings behave the same. The new members are purely additive.

@@ -1,9 +1,12 @@
 /*
  * Holds the text entered for three search filters (template name, site name and file prefix) plus
  * a bindable collection of template records, raising a change notification from each setter.
+ * It also exposes derived filter state (whether any filter is set, how many, and a readable
+ * summary), keeps the filter-mode flag given at construction, and can reset all three filters.
  * ApplyFilter is the gate for a search: it shows an alert and returns false when all three filters
  * are blank, and returns true otherwise, leaving the actual filtering to its caller.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using VelvoLio.Controller.Functionality;
 using VelvoLio.Models;
@@ -22,6 +25,7 @@
         /// </summary>
         public SearchTemplateViewModel(bool IsFilterMode)
         {
+            _isFilterMode = IsFilterMode;
         }
 
         #endregion Constructor
@@ -31,6 +35,7 @@
         private string _templateName = string.Empty;
         private string _siteName = string.Empty;
         private string _filePrefix = string.Empty;
+        private readonly bool _isFilterMode;
         /// <summary>
         /// Starts as null and stays null until a caller assigns a collection.
         /// </summary>
@@ -41,6 +46,17 @@
         #region Public Members
 
         /// <summary>
+        /// Gets whether the view model was created in filter mode
+        /// </summary>
+        public bool IsFilterMode
+        {
+            get
+            {
+                return _isFilterMode;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the Template Name value
         /// </summary>
         public string TemplateName
@@ -53,8 +69,10 @@
             set
             {
                 _templateName = value;
-                // Notification is raised on every assignment, even when the value has not changed.
+                // Notification is raised on every assignment, even when the value has not changed,
+                // together with the notifications for the derived filter state.
                 OnPropertyChanged(nameof(TemplateName));
+                RaiseFilterStateChanged();
             }
         }
 
@@ -72,6 +90,7 @@
             {
                 _siteName = value;
                 OnPropertyChanged(nameof(SiteName));
+                RaiseFilterStateChanged();
             }
         }
 
@@ -89,6 +108,7 @@
             {
                 _filePrefix = value;
                 OnPropertyChanged(nameof(FilePrefix));
+                RaiseFilterStateChanged();
             }
         }
 
@@ -110,6 +130,71 @@
                 OnPropertyChanged("SearchTemplateData");
             }
         }
+
+        /// <summary>
+        /// Gets whether at least one filter holds non-blank text
+        /// </summary>
+        public bool HasAnyFilter
+        {
+            get
+            {
+                return ActiveFilterCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of filters that hold non-blank text
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get
+            {
+                int count = 0;
+                if (!string.IsNullOrWhiteSpace(TemplateName))
+                {
+                    count++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(SiteName))
+                {
+                    count++;
+                }
+
+                if (!string.IsNullOrWhiteSpace(FilePrefix))
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a readable summary of the active filters, or an empty string when none is set
+        /// </summary>
+        public string ActiveFilterSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(TemplateName))
+                {
+                    parts.Add("Template Name: " + TemplateName.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(SiteName))
+                {
+                    parts.Add("Site Name: " + SiteName.Trim());
+                }
+
+                if (!string.IsNullOrWhiteSpace(FilePrefix))
+                {
+                    parts.Add("File Prefix: " + FilePrefix.Trim());
+                }
+
+                return string.Join(", ", parts);
+            }
+        }
         #endregion Public Members
 
         #region Public Methods
@@ -121,7 +206,7 @@
         {
             // Whitespace counts as blank, so TemplateName "  " with empty SiteName and FilePrefix
             // still fails.
-            if (string.IsNullOrWhiteSpace(TemplateName) && string.IsNullOrWhiteSpace(SiteName) && string.IsNullOrWhiteSpace(FilePrefix))
+            if (!HasAnyFilter)
             {
                 UIMessageController.DisplayCustomAlert("Please select any filter options");
                 return false;
@@ -130,6 +215,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Resets all three filters to empty text; the template data is left untouched
+        /// </summary>
+        public void ClearFilters()
+        {
+            TemplateName = string.Empty;
+            SiteName = string.Empty;
+            FilePrefix = string.Empty;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises change notifications for the properties derived from the filter texts
+        /// </summary>
+        private void RaiseFilterStateChanged()
+        {
+            OnPropertyChanged(nameof(HasAnyFilter));
+            OnPropertyChanged(nameof(ActiveFilterCount));
+            OnPropertyChanged(nameof(ActiveFilterSummary));
+        }
+
+        #endregion Private Methods
     }
 }
